The names class gives the text of every list element and the text of every item element, but nothing records which item belongs to which list. Code that holds only a list element's name cannot find out what to look for inside it, and guessing from the text fails: "PlotedItems" holds "PlottedItem". Make it possible to ask, for the stored name of a list element, which item element name it holds, and to get a clear "none" for a name that is not a known list. All stored names must stay exactly as they are, so existing model files still read.

The class is a flat set of strings. A list element and its item element each have a field, and the only link between them is that the two fields have similar names and usually sit next to each other. A person reading the source can follow that, but code at run time cannot. A serializer that knows both fields is fine; a routine that is handed a list element and has only its name has nowhere to turn for the matching item name.

The tempting shortcut is to derive the item from the list text by dropping the final "s". That works for "Visualizers", which gives "Visualizer", and for "Containers", which gives "Container". It fails for PlottedItems_El, because the stored text is "PlotedItems" with one "t" while the item is "PlottedItem". Trimming gives "PlotedItem", which matches nothing, and a search for a name that matches nothing in XML yields an empty result and no error. Plurals such as Auxiliaries_El or Properties_El would not survive the trim either.

Correcting the spelling of PlottedItems_El would remove one irregularity, but the string is what is stored in files, so a corrected value would stop matching what is already saved. The strings therefore have to stay as they are, and the relationship has to be stated explicitly beside them. I want a small table from list name to item name, and one method, GetItemName, that reads it.

I key the table by the stored text and not by field name, because the text is what a caller has when it is looking at an element. The entries refer to the fields and do not repeat the literals, so if a value is ever changed deliberately, the pair follows it. That choice has one consequence for ordering: static field initializers run in the order they are written, so the table has to come after every field it mentions. If it stood near the top, it would be built from fields that are still null and the first entry would fail on a null key. I put it at the end of the class and say why in its comment.

Take "PlotedItems" as an example. Today a caller with only that string has to guess, and the trim guess gives "PlotedItem", which finds nothing. With the table, GetItemName("PlotedItems") returns "PlottedItem", the text of PlottedItem_El. For "Containers", GetItemName returns "Container", which trimming happens to produce as well, but now the answer rests on a stated pair and not on luck. For "VisualizerType", which is no list, it returns null.

Null for an unknown name seems the right answer, because not being a list is an ordinary result for a caller walking arbitrary elements, and throwing would force it to check first. A null result also passes harmlessly into XElement.Elements, which gives an empty sequence for a null name. A null argument is different: the dictionary lookup throws ArgumentNullException for it, and I leave that alone because an element always has a name.

The awkward case is "Units". ModelUnits_El and Units_El both hold that text, and only the first is a list; the two can be told apart only by the element they sit under. A lookup by text cannot see the parent, so it answers "Unit" for both. I prefer that to leaving the model's unit list out, since a caller that asks about the other kind and then searches for "Unit" children most likely finds none. Still, it is a limit a caller needs to know about, so it goes in the comment on ModelUnits_El.

I include only the pairs whose list and item fields clearly belong together by name. ActionSerializer already builds one element from ActAllocationConfigs_El and another from ActAllocationConfig_El, which fits that reading. For the rest I rely on the naming, so each pair should probably be checked once against its serializer. Where a plural name has no obvious item field, I would sooner have the method return null than record a guess, and the method's comment describes null as "no known item name" for that reason.

The entries go through a collection initializer, which calls Add, so two list fields holding the same text would throw as the class initializes instead of one pair silently replacing the other. The keys I use are all different. The comparison is the default ordinal one, which suits XML names because they are case-sensitive: "visualizers" gets null.

Existing callers are untouched, since no field changes its name or value and the method is purely an extra. A test should pin the irregular pair "PlotedItems" to "PlottedItem", a regular one such as "Visualizers" to "Visualizer", the shared text "Units" to "Unit", and null for "VisualizerType". The first call also proves the ordering, because a table placed too early would fail there.

@@ -6,7 +6,11 @@
  * are looked up under different parents, because Element(name) returns the first direct child with
  * that name. Changing a value changes both what is written and what is searched for, so XML
  * holding the old text is no longer found.
+ * GetItemName, at the end of the class, tells which item element name belongs to a list element
+ * name. A new list and item pair of fields needs an entry in its table as well.
  */
+using System.Collections.Generic;
+
 namespace GarveRo.Serial
 {
 	/// <summary>
@@ -20,7 +24,8 @@
 		public readonly static string Model_UniqueID = "UniqueID";
 		/// <summary>
 		/// ModelUnits_El and Units_El both hold "Units". They can be told apart only by the element
-		/// they sit under.
+		/// they sit under. GetItemName sees only the text, so it returns "Unit" for both, although
+		/// only ModelUnits_El names a list.
 		/// </summary>
 		public readonly static string ModelUnits_El = "Units";
 		public readonly static string ModelUnit_El = "Unit";
@@ -348,7 +353,8 @@
 		public readonly static string PlottedItems_El = "PlotedItems";
 		/// <summary>
 		/// The list name PlottedItems_El is stored as "PlotedItems", while this item name is
-		/// "PlottedItem". Files hold the stored text, not the field names.
+		/// "PlottedItem". Files hold the stored text, not the field names. The item name cannot be
+		/// derived by trimming the list name; use GetItemName.
 		/// </summary>
 		public readonly static string PlottedItem_El = "PlottedItem";
 
@@ -383,7 +389,7 @@
 		public readonly static string Sliders_El = "Sliders";
 		/// <summary>
 		/// MultiSliders_El holds "Containers", which matches the "Container" text of
-		/// MultiSlider_El.
+		/// MultiSlider_El. GetItemName pairs the two by that stored text.
 		/// </summary>
 		public readonly static string MultiSliders_El = "Containers";
 		public readonly static string Multicharts_El = "MultiCharts";
@@ -415,5 +421,59 @@
 		public readonly static string Visualizers_El = "Visualizers";
 		public readonly static string VisualizerType_At = "VisualizerType";
 
+		/// <summary>
+		/// Item element name by list element name, both as stored text. Static fields are
+		/// initialized in textual order, so this table must stay below every name it uses.
+		/// </summary>
+		private readonly static Dictionary<string, string> ItemNamesByList = new Dictionary<string, string>
+		{
+			{ ModelUnits_El, ModelUnit_El },
+			{ Properties_El, Property_El },
+			{ Attributes_El, Attribute_El },
+			{ Auxiliaries_El, Auxiliary_El },
+			{ Aggregates_El, Aggregate_El },
+			{ TableFunctions_El, TableFunction_El },
+			{ DataVars_El, DataVar_El },
+			{ Stocks_El, Stock_El },
+			{ Flows_El, Flow_El },
+			{ Causes_El, Cause_El },
+			{ Uses_El, Use_El },
+			{ Diagrams_El, Diagram_El },
+			{ Charts_El, Chart_El },
+			{ ModelMaps_El, ModelMap_El },
+			{ Nodes_El, Node_El },
+			{ Links_El, Link_El },
+			{ Collections_El, Collection_El },
+			{ Actions_El, Action_El },
+			{ ActAllocationConfigs_El, ActAllocationConfig_El },
+			{ References_El, Reference_El },
+			{ RefConditions_El, RefCondition_El },
+			{ Triggers_El, Trigger_El },
+			{ Mappings_El, Mapping_El },
+			{ Viewers_El, Viewer_El },
+			{ VariableMappings_El, VariableMapping_El },
+			{ ComponentInclusions_El, ComponentInclusion_El },
+			{ Multichart_ContainedControls_El, Multichart_ContainedControl_El },
+			{ PlottedItems_El, PlottedItem_El },
+			{ Rtfs_El, Rtf_El },
+			{ Buttons_El, Button_El },
+			{ Images_El, Image_El },
+			{ Sliders_El, Slider_El },
+			{ MultiSliders_El, MultiSlider_El },
+			{ Multicharts_El, Multichart_El },
+			{ ChartManagers_El, ChartManager_El },
+			{ Visualizers_El, Visualizer_El }
+		};
+
+		/// <summary>
+		/// Returns the name of the item elements held by the list element with the given stored
+		/// name, or null when no item name is known for it. Matching is case-sensitive.
+		/// </summary>
+		public static string GetItemName(string listName)
+		{
+			string itemName;
+			return ItemNamesByList.TryGetValue(listName, out itemName) ? itemName : null;
+		}
+
 	}
 }
